The local proxy in the test support only answers; it forgets everything it is asked. A test can set the proxy online or offline and watch the game react, but it cannot check that the game made the internet check at all, or what it asked for. The proxy also serves one connection at a time, and one broken connection can stop it for every later test. Tests should be able to wait for and inspect the requests the game sends through the proxy, starting empty in each test. The proxy should keep answering after a client misbehaves.

Today LocalProxy starts from a module initializer. It binds a TcpListener on the loopback address at a free port and points the four proxy variables at it. It then runs a single loop that accepts a client, does one ReadAsync into an 8192-byte buffer and replies. The reply is "200 OK" with body "ok" when Online is set, and "502 Bad Gateway" with body "offline" otherwise. The buffer is never looked at. The proxy knows a request arrived only because ReadAsync returned, and it records nothing, so once the answer is written the request is gone.

That leaves a gap in what tests can say. A test can set LocalProxy.Online = true and wait for the game to behave as if it were connected. An offline test, though, passes just as well whether the game asked and got a 502 or never asked. Nothing lets a test state "the game checked the internet when this screen opened" or "it asked for this URL". Since the proxy is the only route out for the game's check, it is the natural place to keep that record.

The loop is also fragile. It awaits each client inside the same loop that accepts, so a client that connects and sends nothing holds up every later connection until it goes away. Worse, ReadAsync or WriteAsync throws an IOException if the client resets the connection. That exception escapes the lambda and faults the Task that Task.Run returned, and nobody observes that Task. The listener stays bound, the proxy variables still name it, and every later request in the test run hangs on a socket nobody accepts. Once the proxy keeps requests, this matters more, because a missing request would then read as "the game never asked".

There is a third, smaller weakness. A single ReadAsync may return only part of the request head. The current code does not care because it ignores the bytes. A proxy that records the request line does have to care.

I want the proxy to keep the first line of each request, for example "GET http://…/ HTTP/1.1", in arrival order. Tests should read these as a snapshot array, and each test should start with the list empty. The constructor of GameTest already resets Host and sets Online to false, so clearing the list belongs there too. I keep only the request line rather than whole heads. The line carries the method and absolute URL that a plain HTTP proxy receives. For HTTPS it carries "CONNECT host:port", which is still enough to say which service was asked. Headers would make assertions brittle for no gain.

The list is written from thread-pool threads and read from the test thread, so it is guarded by a lock on itself. The public getter returns ToArray() so a caller never holds a live list. Clearing takes the same lock. A request from the previous test could in principle land just after the clear. Tests here run one at a time and reset the engine in between, so that risk is small. Also, the helper I give tests matches on text rather than on a bare count.

On the loop, I keep the accept loop tiny: accept, then hand the client to its own task and accept again. Serving moves into a separate method that owns the client through using, reads the head and records the line. It writes exactly the same reply as today: the same status lines, bodies, Content-Length and "Connection: close". IOException, SocketException and ObjectDisposedException from a client that left are caught inside that method, with a comment, so they can never reach the accept loop. I considered wrapping the existing loop body in a try/catch instead. That would fix the dead listener but keep the one-at-a-time stall, and splitting the accept from the serving fixes both for about the same code.

Reading the head means looping ReadAsync and appending ASCII text until the text contains "\r\n\r\n", the stream ends, or the head reaches 65536 characters. The cap keeps a runaway client from growing the buffer without bound. If nothing at all arrives before the client closes, there is no request to record and nobody to answer, so the method returns quietly. Today that case got a reply written into a closed connection, which is harmless but pointless. If bytes arrive but no line break does, the whole text is taken as the line.

Two examples. Suppose a client's first read delivers only "GET " and the rest follows in a second packet. Today the proxy answers after the first read, possibly before the client has finished sending. With the change it reads until the blank line, records "GET … HTTP/1.1" and then answers. Suppose Online is false. The reply is "HTTP/1.1 502 Bad Gateway" with Content-Length 7 and body "offline", exactly as now. With Online true it is "200 OK", Content-Length 2, "ok".

For tests, GameTest gets a helper beside Until. It steps frames until some recorded request line contains a given text and returns false if none did within the real seconds, by calling Until with Array.Exists over the snapshot. Because it goes through Until, it behaves like the existing waits in GameTests and MenuTests, which already call Until with a condition and a number of seconds. Existing calls stay as they are: Online keeps its name and meaning, and LoadMenu, LoadGame, Path, Get, TextOf and Until are untouched. The new lines need System.Collections.Generic for the list and System.IO for IOException, so both imports join the existing ones. The header comment and the LocalProxy summary grow by a sentence each so they no longer describe a proxy that only answers. The tests these support should pin down two things: after the Menu loads, the game's check shows up in the proxy's requests, and a test that never touches the network sees an empty list.

@@ -1,6 +1,9 @@
 // What every test starts from: a fresh engine with the host example's scenes registered, and a
-// proxy on this machine for the game's internet check, so no test reaches outside.
+// proxy on this machine for the game's internet check, so no test reaches outside. The proxy keeps
+// what it was asked, so a test can check that the game asked at all and what for.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,7 @@
         Host.Reset();
         Scenes.Register();
         LocalProxy.Online = false;
+        LocalProxy.Clear();
     }
 
     public void Dispose()
@@ -69,15 +73,36 @@
         }
         return condition();
     }
+
+    /// <summary>Steps frames until the proxy got a request whose line contains the text; false if none came within the real seconds.</summary>
+    protected static bool UntilRequested(string text, float seconds)
+    {
+        return Until(() => Array.Exists(LocalProxy.Requests, line => line.Contains(text)), seconds);
+    }
 }
 
 /// <summary>
 /// An HTTP proxy on this machine, named by the standard proxy variables before any request is
-/// made: it answers 200 when Online and 502 otherwise.
+/// made: it answers 200 when Online and 502 otherwise. It keeps the first line of every request it
+/// gets, oldest first, and serves each connection on its own so one bad client stops no other.
 /// </summary>
 public static class LocalProxy
 {
     public static volatile bool Online;
+
+    static readonly List<string> requests = new List<string>();
+
+    /// <summary>The request lines received since the last Clear, oldest first.</summary>
+    public static string[] Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
+
+    /// <summary>Forgets the requests received so far.</summary>
+    public static void Clear()
+    {
+        lock (requests) requests.Clear();
+    }
 
     [ModuleInitializer]
     internal static void Start()
@@ -93,17 +118,50 @@
         {
             while (true)
             {
-                using (TcpClient client = await listener.AcceptTcpClientAsync())
-                {
-                    NetworkStream stream = client.GetStream();
-                    var buffer = new byte[8192];
-                    await stream.ReadAsync(buffer, 0, buffer.Length);
-                    string body = Online ? "ok" : "offline";
-                    string status = Online ? "200 OK" : "502 Bad Gateway";
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-                    await stream.WriteAsync(reply, 0, reply.Length);
-                }
+                TcpClient client = await listener.AcceptTcpClientAsync();
+                _ = Task.Run(() => Serve(client));
             }
         });
     }
+
+    static async Task Serve(TcpClient client)
+    {
+        using (client)
+        {
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                string head = await ReadHead(stream);
+                if (head.Length == 0)
+                    return;
+                int end = head.IndexOf("\r\n", StringComparison.Ordinal);
+                lock (requests) requests.Add(end < 0 ? head : head.Substring(0, end));
+                string body = Online ? "ok" : "offline";
+                string status = Online ? "200 OK" : "502 Bad Gateway";
+                byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                await stream.WriteAsync(reply, 0, reply.Length);
+            }
+            catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException)
+            {
+                // The client went away before its answer; the listener carries on.
+            }
+        }
+    }
+
+    /// <summary>Reads until the blank line that ends the request head, the end of the stream or 64K characters.</summary>
+    static async Task<string> ReadHead(NetworkStream stream)
+    {
+        var head = new StringBuilder();
+        var buffer = new byte[8192];
+        while (head.Length < 65536)
+        {
+            int read = await stream.ReadAsync(buffer, 0, buffer.Length);
+            if (read == 0)
+                break;
+            head.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            if (head.ToString().Contains("\r\n\r\n"))
+                break;
+        }
+        return head.ToString();
+    }
 }
